The migration that seeds the default import rows can only be applied. Rolling the database back past it fails because it defines no way to revert, which also blocks reverting anything older. Reverting should work and leave none of the seven default rows behind, identified by their fixed Ids, even if a row was already there beforehand. It should also succeed when some are missing. Applying the migration must stay as it is.

The class overrides Up and nothing else. EF Core's base Migration supplies a Down that throws NotSupportedException, so asking for any migration older than this one stops here, before any SQL for this step is produced. Older migrations stay out of reach too, since a rollback has to pass through this one first. The need is a real Down that undoes what this migration stands for: seven default rows under fixed Guids.

I delete by Id with raw Sql calls, the same call and the same quoted Guid form that the existence checks use. DeleteData would be the natural mirror of InsertData, but without explicit column types it depends on the table being mapped in the model EF Core hands to the rollback, and plain SQL avoids that dependency. The table name User has to be bracketed in raw SQL because it is a reserved word in SQL Server. The order is the reverse of seeding: the header says rows that point at others are queued after them, so on the way back the pointing rows go first. That puts MessageSubType before MessageType and ResourceType before Symbol; the other three do not depend on this order.

The guard described in the header matters here. It compares the string form of the Sql call's result with "0", but that result is an operation builder, not a count, so its text is never "0" and the insert is probably never queued. I leave Up alone, because making it start inserting is a separate decision about databases that already record this migration. Down therefore cannot assume the rows exist. A DELETE with a WHERE on Id affects zero rows when nothing matches, which is not an error, so no guard is needed. The opposite case is a row that was present before Up ran: Down removes it as well, since nothing records who wrote it. I accept that because the Guids are reserved for these defaults, and I state it in a comment.

Take a database holding the user 56df22b7-22e6-45e6-8804-0e47e136472d and rolled back to the preceding migration. Today that ends in NotSupportedException and the user stays. With Down in place, the first queued statement deletes that user and six more follow for the other tables. On a database with none of the rows, the same seven statements run and change nothing.

Other data may by then refer to a default row, for instance a resource type using the default symbol. A foreign key would probably reject the delete, though the delete behaviour of those keys still has to be checked. I do not clear such references, since that would alter data this migration never wrote. A test should pin down that Down yields seven operations in this order, and that reverting works both with all rows present and with none.

@@ -5,7 +5,8 @@
  * call appends an operation that EF Core runs later, in call order. Each block first queues a
  * COUNT query by a fixed Guid, compares the string form of that call's result with "0" to get a
  * Boolean, and queues the insert when the Boolean is false. Rows that point at other rows are
- * queued after them.
+ * queued after them. Down queues one DELETE per table for the same fixed Guids, in the reverse
+ * order, so that a row is gone before the row it points at.
  */
 using System;
 using System.Text.Json;
@@ -144,5 +145,28 @@
                   });
             }
         }
+
+        /// <summary>
+        /// Removes the seven default rows by the same fixed Guids. A row that is missing is simply
+        /// not matched. A row that was present before Up ran is removed too, because nothing
+        /// records where it came from.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // User is bracketed because it is a reserved word in SQL Server.
+            migrationBuilder.Sql("DELETE FROM [User] WHERE Id = '56df22b7-22e6-45e6-8804-0e47e136472d'");
+
+            // The subtype holds the message type's Id, so it has to go first.
+            migrationBuilder.Sql("DELETE FROM MessageSubType WHERE Id = '136a126b-e7f2-431e-9277-7b99404b2738'");
+            migrationBuilder.Sql("DELETE FROM MessageType WHERE Id = '9ddbbcd2-7ccd-4d86-b71e-e17dafa60149'");
+
+            // The resource type holds the symbol's Id, so it has to go first.
+            migrationBuilder.Sql("DELETE FROM ResourceType WHERE Id = '90a8e406-bf51-47de-a638-2a03d1779696'");
+            migrationBuilder.Sql("DELETE FROM Symbol WHERE Id = '4fca0f15-1b35-49e6-83c5-eb2873fa9b77'");
+
+            // None of the other default rows refers to these two.
+            migrationBuilder.Sql("DELETE FROM RadioChannel WHERE Id = 'a9d73df9-b1d0-405f-925a-9691b50f60ef'");
+            migrationBuilder.Sql("DELETE FROM AlarmKeyword WHERE Id = '9887b915-4cb4-42bc-bc26-795e80e60150'");
+        }
     }
 }
